Resizing a button on the editor canvas destroys its corner radius. When a rectangular button is made small, the radius is cut to half the shorter side, and it stays cut when the button is made large again, so a brief overshoot while dragging costs the user the rounding they picked. The picked radius should come back as far as the new size allows, within one resize and across later ones, until a different radius is set or the button type changes. Auto-sized circles keep their present behaviour, and the model still stores the radius being displayed.

The trouble sits in UpdateOnResizing. For a button that is not an auto-sized circle, it computes half the shorter side and compares it with CornerRadius. If CornerRadius is below that figure it returns; otherwise it overwrites CornerRadius with the figure. The comment above it says outright that resizing only ever shrinks the radius. That is a fair description of a cap, but the cap is applied to its own previous result, so every step of a resize starts from whatever the smallest size so far has left behind.

A concrete case shows it. Take a button of 100x80 with a radius of 30. Shrinking it to 100x40 gives a limit of 20, and since 30 is not below 20, CornerRadius becomes 20. Growing it back to 100x80 gives a limit of 40; now 20 is below 40, the method returns early, and the button is back at its old size with a radius of 20. Nothing in the property remembers the 30. If the pointer passes through a height of 10 on the way, the radius that survives is only 5.

The root cause is that one auto-property carries two meanings: the radius somebody chose, and the radius that fits the current size. I want to separate them. One number holds the choice, the other holds what the button is drawn with, and resizing always derives the second from the first. With the same example, 100x40 still shows min(30, 20), which is 20, and going back to 100x80 shows min(30, 40), which is 30.

The tempting shortcut is to cap the value of the model property instead of the local one, because the local radius is only written back in UpdateModelSizes. That works only as long as nothing calls UpdateModelSizes between shrinking and growing. I expect it runs when a drag ends, though the callers still have to be checked. Even if so, a user who shrinks a button, lets go, and then enlarges it in a second drag would find the cut value in the model and be stuck with it. Keeping the choice in the view model covers both situations.

CornerRadius has a public setter, and I have to respect that. Today a value assigned from outside is the one the next resize starts from. If I only stored it as the displayed radius, the next resize would throw it away in favour of an older choice. So the public setter records the value as both chosen and shown, and only the resizing path touches the shown value alone. The setter raises no notification at present, and I leave it that way; the places that assign it and need one already raise it themselves.

The write-back is the delicate part. UpdateModelSizes assigns CornerRadius to the model property, which probably raises ValueChanged when the value differs, and UpdateCornerRadius listens to that event. As it stands, that handler copies the model value straight into CornerRadius. With the new setter, the echo of our own write would turn the capped 20 into the chosen radius and undo the whole point. The handler therefore has to tell an echo from a real change.

I considered a boolean that is raised around the write, but comparing values says the same thing with no extra state. If the model reports exactly the radius already shown, it is confirming what we wrote and the choice stands. If it reports anything else, someone set a new radius, perhaps in a property panel or through an undo, and that becomes the choice. This also behaves sensibly if the model were to adjust the written number, since the adjusted value would then be taken as given. The notification in that handler still goes out in either case.

There is one limit to this comparison that I accept. An undo that sets the model to an intermediate capped value makes that value the choice, because from here it looks like any other radius set from outside. The user then sees the radius the model holds, which is defensible, and growing the button further does not surprise them with an older number.

The button type needs its own rule. A radius chosen for one type has no claim on the next, and the presenter's handler probably writes a radius of its own for some types. If that happened to equal the one shown, the comparison above would keep the old choice alive. So I attach a second handler to the type property, after the presenter's, which takes the shown radius as the choice. It changes nothing on screen and needs no notification. It has to be detached in OnDeactivated next to the presenter's handler.

Auto-sized circles stay as they are. Their radius is simply half the height, so a circle 60 high gets 30, and growing it to 80 gives 40, both before and after. I assign through the public setter there, which makes the derived radius the choice as well. A circle has no independent radius to remember, and leaving an older one behind would let it resurface later. The property notification for circles still goes out on every call.

For the other shapes the notification condition shifts slightly. At present the method notifies whenever the radius is at or above the limit, including when it equals the limit and nothing moves. I notify only when the shown radius actually changes, in either direction. The upward direction is the one that matters: without it the property would hold the restored radius while the canvas kept drawing the small one. Dropping the redundant notification loses nothing, because the value a listener would read is the one it already has.

The arithmetic of the limit stays identical: both sides are cast to long, the smaller is taken, and the integer division by two rounds down. A button of 100x41 therefore still has a limit of 20. A radius equal to the limit is kept unchanged, as is one below it. What is written to the model is still a boxed long and still the displayed radius, so the stored value has the same shape and meaning. The remembered choice lives only as long as the view model, which means a capped radius stays capped after reopening; saving the choice would need another model property, and that goes beyond this problem.

A test should start at 100x80 with radius 30, resize to 100x40 and expect 20, then return to 100x80 and expect 30, checking that a property change is raised on the way up. The same sequence with UpdateModelSizes called at the small size should find 20 in the model and still end at 30. Going only to 100x50 should give 25, which shows a partial recovery rather than a jump.

Further cases pin down when the memory ends. Setting the model radius to 12 after the shrink should leave 12 after growing, and so should assigning CornerRadius directly. Changing the button type after the shrink should keep whatever radius is shown at that moment as the upper bound for later growth. A radius of 10 at 100x40 should stay 10 throughout, and a circle should follow half its height in both directions. The comments that describe the radius as shrinking only, or as a plain local copy, have to change with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * View model for a button on the editor canvas. It reads the button's appearance from model
  * properties and leaves width, height and button-type changes to the presenter, which also
- * supplies padding, minimum height and the double-click action. The corner radius is held in a
- * local CornerRadius property that follows the model, is adjusted while resizing and is written
- * back in UpdateModelSizes. The handlers attached in the constructor are detached in
- * OnDeactivated.
+ * supplies padding, minimum height and the double-click action. The corner radius is held as two
+ * values: the chosen radius, which comes from the model or from a caller, and the shown radius,
+ * which is the chosen one limited to the current size. Resizing changes only the shown radius of
+ * a freely resized button, so the chosen one returns when there is room for it again. The shown
+ * radius is written back in UpdateModelSizes. The handlers attached in the constructor are
+ * detached in OnDeactivated.
  */
 using System;
 using CommunityToolkit.Mvvm.Input;
@@ -37,6 +39,12 @@
     private readonly BasePropertyElement _horizontalAlignmentProperty;
     private readonly BasePropertyElement _textFalseForegroundColorProperty;
 
+    // The radius that was asked for. Limiting the radius to a small size leaves it untouched.
+    private long _chosenCornerRadius;
+
+    // The radius the button is drawn with at its current size.
+    private long _shownCornerRadius;
+
     public ButtonViewModel(VisualControlModel model, IReadOnlyThemeManager themeManager,
         ButtonEditorPresenter presenter) : base(model, themeManager)
     {
@@ -58,6 +66,8 @@
         _widthProperty.ValueChanged += _presenter.OnWidthValueChanged;
         _heightProperty.ValueChanged += _presenter.OnHeightValueChanged;
         _buttonTypeProperty.ValueChanged += _presenter.OnButtonTypeChanged;
+        // Attached after the presenter's handler, so that it sees the radius the presenter leaves.
+        _buttonTypeProperty.ValueChanged += KeepShownCornerRadius;
         _shapeThicknessProperty.ValueChanged += OnShapeThicknessChanged;
         DoubleClickCommand = new RelayCommand(OnDoubleSelectActionClick);
 
@@ -82,7 +92,20 @@
         get => _textFalseProperty.Value.ToString() ?? string.Empty;
     }
 
-    public long CornerRadius { get; set; }
+    /// <summary>
+    /// The radius the button is drawn with. Setting it also makes the value the chosen radius, which
+    /// later resizing starts from. Resizing a non-circle goes through ShowCornerRadius instead, so
+    /// that the chosen radius survives.
+    /// </summary>
+    public long CornerRadius
+    {
+        get => _shownCornerRadius;
+        set
+        {
+            _chosenCornerRadius = value;
+            _shownCornerRadius = value;
+        }
+    }
 
     public System.Windows.VerticalAlignment VerticalAlignment =>
         AlignmentConverter.ToVerticalAlignment((Enums.VerticalAlignment) _verticalAlignmentProperty.Value);
@@ -111,7 +134,8 @@
     public override void UpdateModelSizes()
     {
         base.UpdateModelSizes();
-        // The locally adjusted radius is written back to the model property.
+        // The shown radius is written back to the model property. UpdateCornerRadius recognises the
+        // value as the one already shown, so the chosen radius is not replaced by a limited one.
         _cornerRadius.Value = CornerRadius;
     }
 
@@ -122,7 +146,37 @@
 
     private void UpdateCornerRadius(object? sender, EventArgs e)
     {
-        CornerRadius = (long) _cornerRadius.Value;
+        var modelRadius = (long) _cornerRadius.Value;
+        // A model value equal to the shown radius only confirms what UpdateModelSizes wrote. Any
+        // other value is a new choice and replaces the remembered one.
+        if (modelRadius != _shownCornerRadius)
+        {
+            CornerRadius = modelRadius;
+        }
+
+        OnPropertyChanged(nameof(CornerRadius));
+    }
+
+    /// <summary>
+    /// A radius chosen for the previous button type does not carry over to the new one, so the
+    /// radius shown after the type change becomes the chosen radius.
+    /// </summary>
+    private void KeepShownCornerRadius(object? sender, EventArgs e)
+    {
+        _chosenCornerRadius = _shownCornerRadius;
+    }
+
+    /// <summary>
+    /// Changes the shown radius and leaves the chosen one as it is.
+    /// </summary>
+    private void ShowCornerRadius(long radius)
+    {
+        if (radius == _shownCornerRadius)
+        {
+            return;
+        }
+
+        _shownCornerRadius = radius;
         OnPropertyChanged(nameof(CornerRadius));
     }
 
@@ -137,6 +191,7 @@
         _widthProperty.ValueChanged -= _presenter.OnWidthValueChanged;
         _heightProperty.ValueChanged -= _presenter.OnHeightValueChanged;
         _buttonTypeProperty.ValueChanged -= _presenter.OnButtonTypeChanged;
+        _buttonTypeProperty.ValueChanged -= KeepShownCornerRadius;
         _shapeThicknessProperty.ValueChanged -= OnShapeThicknessChanged;
         base.OnDeactivated();
     }
@@ -147,23 +202,18 @@
 
     public void UpdateOnResizing()
     {
-        // Example: a circle 60 high gets radius 30. A rectangle of 100x40 caps the radius at 20: a
-        // radius of 10 is kept, and 25 is reduced to 20, so resizing only ever shrinks it.
         if (ShouldResizeProportionally)
         {
+            // Example: a circle 60 high gets radius 30. The radius of a circle follows from its
+            // height alone, so there is no separate choice to remember.
             CornerRadius = (long) (Height / 2);
-        }
-        else
-        {
-            var adjustedRadius = Math.Min((long) Width, (long) Height) / 2;
-            if (CornerRadius < adjustedRadius)
-            {
-                return;
-            }
-
-            CornerRadius = adjustedRadius;
-        }
-
-        OnPropertyChanged(nameof(CornerRadius));
+            OnPropertyChanged(nameof(CornerRadius));
+            return;
+        }
+
+        // Example: a rectangle of 100x40 caps the radius at 20: a chosen radius of 10 is kept, and
+        // 25 is shown as 20. Once the rectangle is 100x60, the cap is 30 and 25 is shown again.
+        var largestRadius = Math.Min((long) Width, (long) Height) / 2;
+        ShowCornerRadius(Math.Min(_chosenCornerRadius, largestRadius));
     }
 }
